When one player popup hides and another message is waiting, the next popup appears almost at once, so back-to-back cash, jackpot and bonus messages run into each other and are hard to tell apart. Designers need a per-controller setting for a pause after a popup hides before the next queued message shows. With the setting left at zero, timing should stay exactly as it is now.

StartPopup is the only place a queued message gets shown. It returns early when the queue is empty, when the path is playing, or when any popup GameObject is still active. Otherwise it dequeues and runs the popup action. Show calls it immediately when idle, and Awake also registers it for periodic refresh, probably every 0.1 s. As soon as the visible popup deactivates itself, the next poll finds nothing active and starts the next message. Nothing in these conditions allows a gap between two popups.

The smallest way to get a gap is to remember when StartPopup last found a popup visible. At that point it records Time.time in a new private field before returning. After the visibility check, it refuses to start while less than the configured interval has passed since that moment. Show goes through StartPopup too, but a message arriving right after a hide is held back only if another message was already queued while the popup was visible, because StartPopup returns on an empty queue before the visibility check can record the time. I considered putting a wait into the path itself. But the path only runs while a popup is being started, and the popup hides itself later on its own schedule. The gap has to be measured from the hide, and the visibility check is where the hide becomes observable.

The new serialized float defaults to 0, and the timestamp starts at float.NegativeInfinity. With the default, Time.time minus the stored time is never below 0: it is infinite before any popup has been seen and non-negative afterwards. Every existing controller, including the ones built in code for the scene and the tests, therefore behaves as today. An OnValidate clamps a negative interval to 0 so the inspector cannot produce a meaningless value. The time is sampled only when StartPopup runs, so the actual pause can be off by about one refresh in either direction. I state that in the comment rather than promising exact timing. I use scaled Time.time, so a game paused through timeScale also holds the queue, and I keep the class summary honest by mentioning the pause there.

Take an interval of 1.5. A popup was last seen active by the poll at 9.95 and has hidden by the poll at 10.05, with a cash-in waiting. Today that poll dequeues and shows the cash-in at 10.05. With the new lines, 10.05 − 9.95 = 0.1 is below 1.5, so it returns. The message starts at the first poll where the difference reaches 1.5, around 11.45. With the interval left at 0, the same poll at 10.05 sees 0.1, which is not below 0, and shows the message exactly as now.

A test should pin down three things. With the default interval, a message queued while nothing is visible starts immediately. With a positive interval, a message waiting after a popup deactivates is not dequeued until that time has passed. The first message ever shown is never delayed, because no popup has been seen yet.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Queues messages for the player at Index and shows them one at a time. A message waits while
-    /// the path runs or any popup is still visible.
+    /// the path runs or any popup is still visible, and for a configurable pause after the last
+    /// popup hides.
     /// </summary>
     public class PlayerPopupController : MonoBehaviourLight, IIndexed
     {
@@ -30,7 +31,20 @@
         [SerializeField]
         private float _scaleMinimum = 0.85f;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait after a popup hides before the next queued message is shown.")]
+        private float _popupInterval = 0f;
+
+        // Last time StartPopup found a popup still visible; the pause is counted from here.
+        private float _lastVisibleTime = float.NegativeInfinity;
+
         public int Index { get; set; }
+
+        private void OnValidate()
+        {
+            if (_popupInterval < 0f)
+                _popupInterval = 0f;
+        }
 
         private void Awake()
         {
@@ -97,6 +111,15 @@
                 return;
 
             if (popups.Any(p => p.gameObject.activeSelf)) 
+            {
+                _lastVisibleTime = Time.time;
+                return;
+            }
+
+            // Hold the next message back for _popupInterval seconds after a popup was last seen.
+            // The time is sampled only when StartPopup runs, so the actual pause may be off by
+            // up to one refresh.
+            if (Time.time - _lastVisibleTime < _popupInterval)
                 return;
             
             // Dequeued before the action runs, so a message of a type with no matching popup is
